The oven tray view never lets go of the entities it listens to. Initialize attaches three handlers to the plate and container entities, one of them an inline lambda that cannot be detached, and nothing removes any of them. If the view is initialized again, every event is handled twice: Baked and Cooking fire twice, sounds play twice, and a second smoke or arrow tween is started while the first is orphaned and keeps looping. After Clear the handlers also still drive this view. The view should listen exactly once while it is set up and stop listening when it is cleared.

Today Initialize does three subscriptions. It attaches an anonymous lambda to Pools.gameplay.plateEntity.OnComponentReplaced. It attaches PlateEntity_OnComponentAdded to the plate's OnComponentAdded. It attaches CookContainerEntity_OnComponentAdded to the container's OnComponentAdded. No code ever uses -= on any of them. For the lambda this is not even possible, because no reference to it is kept. It also captures the locals image and color from Initialize, so its body cannot be reused or moved anywhere else.

The effect shows as soon as Initialize runs a second time while the same plate and container entities are alive. Take the first pick-up of the tray before baking. SelectedComponent is added to the plate, and PlateEntity_OnComponentAdded now runs twice. ShowOvenOnly is called twice and the tray pick-up sound plays twice. When CookTimeComponent is first added, the smoke block runs twice. The first SmokeTweener and SmokeColorTweener are overwritten by the second pair. Deactivate later completes, rewinds and kills only the second pair, so the first pair keeps restarting for up to 100 loops. When CookedComponent is added to the container, the same happens to ArrowTweener and ArrowColorTweener, and Baked fires twice. The audio component subscribed to Baked therefore reacts twice as well.

The replaced-component lambda doubles too, in a slightly hidden way. Each CookTimeComponent replacement calls Cooking twice with the same ratio. For 120 ticks that is two calls with 0.5, where there should be one. The frame stepping does not visibly double. Both copies compare against the shared _prevAnimationPosition, so the first copy updates it and the second sees a distance of 0, which fails the greater-than-2 test. That is luck, not design.

The second gap is teardown. Clear calls base.Clear and then Deactivate. Neither detaches anything, so a cleared tray still toggles its frames and still fires Cooking and Baked whenever the plate or container entity changes. I want Clear to be the point where the view stops listening, and Initialize to start clean whether or not Clear ran before it.

The fix is to make every subscription detachable and to keep track of what was attached. The lambda becomes a named method, PlateEntity_OnComponentReplaced, with the same parameters it has today. The image it writes to is kept in a field, _image, instead of a captured local. When the cook ticks change, the handler reads _image.color, sets alpha to Ticks / 240f and writes it back. For 120 ticks it still writes alpha 0.5 and still calls Cooking(0.5). The only nuance is that the colour is read fresh each time, not taken from Initialize. Nothing in this view touches the bake sprite's RGB, so the written colour is the same.

I also remember the entity instances themselves, in _plateEntity and _containerEntity, instead of asking Pools.gameplay again when detaching. Deactivate already guards its container access with Pools.gameplay.isCookContainer, because the container entity may be destroyed when its view is disabled. At teardown, Pools.gameplay.cookContainerEntity may therefore be gone or may already be a different entity. Detaching from the stored reference always removes the handler from the object it was added to. If that entity has since been destroyed or reused by the pool, removing a handler that is no longer in its list does nothing.

A new private Unsubscribe method detaches all three handlers and clears both references. It is called at the top of Initialize, so a repeated Initialize replaces the old subscriptions instead of stacking on them. It is also called at the top of Clear, before base.Clear and Deactivate. That order keeps any component changes made during teardown from reaching this view's handlers while it is being reset. The null checks inside Unsubscribe are what make the very first Initialize, and a Clear with no Initialize before it, safe.

I considered calling Unsubscribe from Deactivate instead. I decided against it. Deactivate is an override of a lifecycle step that may be followed by Activate again without a new Initialize. Detaching there could leave a reactivated tray deaf to cook time and selection. Clear already calls Deactivate, so Clear is the natural point of final teardown. I also considered OnDestroy, but the base PlateItemView may already define Unity messages. Adding one here risks hiding the base one, so I leave it alone.

While extracting the lambda I fold its two near-identical stepping branches into one helper, AdvanceFrame. It takes the frame array and the plate position. It keeps the more-than-2-units test, updates _prevAnimationPosition, hides the current frame when _spriteId is above -1, clamps the incremented index to the array, and shows the new frame. It returns whether it stepped. The return value matters for _done. Today _done is set only inside the branch that actually stepped, and only when the new index equals EndAnimationSprites.Length - 1. The cooked branch therefore sets _done only when AdvanceFrame returns true and the index is the last end frame.

Without that check, a tray with a single end frame would behave differently. The SelectedComponent handler already puts _spriteId at 0, which is the last end frame, so a small move that does not step would set _done early. The uncooked branch just calls AdvanceFrame with StateAnimationSprites and ignores the result, as today.

A worked example of stepping is unchanged. In the cooked state the plate is picked up at (0,0,0) and a Position2D replacement arrives at (1.5,0,0). The distance is 1.5, so there is no step, before and after. Another replacement arrives at (3,0,0). The distance is 3, so end frame 0 is hidden, _spriteId becomes 1, end frame 1 is shown, and with two end frames _done becomes true. That is exactly what today's branch produces.

Everything else keeps its shape. Baked and Cooking stay public fields with the same types, so the audio component can still use += on them. StateAnimationSprites, EndAnimationSprites, Smoke and Arrow stay public fields, so code that builds the tray by assigning them still compiles. PlateEntity_OnComponentAdded and CookContainerEntity_OnComponentAdded keep their bodies and are simply attached through the stored entities. The Entity type used for the new fields comes from the Entitas namespace already imported, and the handler signature matches what the lambda received.

Edge cases are few. If Clear runs twice, the second Unsubscribe finds both references null and does nothing. If Initialize runs after the pool has created a fresh plate entity, the old one is detached and the new one attached. The handlers use Pools.gameplay.cookContainerEntity for isCooked, as today. I leave that alone, because the SelectedComponent handler reads it the same way and mixing sources would be its own change.

A test should pin down three things. First, calling Initialize twice and then adding CookTimeComponent to the plate should start exactly one smoke tween pair and call Cooking once per replacement. Second, adding CookedComponent should invoke Baked once. Third, after Clear, replacing Position2D or CookTimeComponent on the plate should neither change active frames nor invoke Cooking. A stepping test with positions 1.5 and then 3 units from the pick-up point should show one frame change and set _done on a two-frame end set.

@@ -31,15 +31,25 @@
     private Vector3 _smokeOriginalPosition = Vector3.zero;
     private Vector3 _arrowOriginalPosition = Vector3.zero;
 
+    // Bake sprite image and the entities this view listens to. The entities are remembered so the
+    // handlers can be detached from the same instances they were attached to, even after the pool
+    // has moved on to other plate or container entities.
+    private Image _image;
+    private Entity _plateEntity;
+    private Entity _containerEntity;
+
     public override void Initialize()
     {
         base.Initialize();
 
-        var image = _sprite.GetComponent<Image>();
-
-        var color = image.color;
+        // A repeated Initialize must not stack a second set of handlers on top of the first.
+        Unsubscribe();
+
+        _image = _sprite.GetComponent<Image>();
+
+        var color = _image.color;
         color.a = 0;
-        image.color = color;
+        _image.color = color;
         _done = false;
         _spriteId = -1;
         // These are captured here and restored in Deactivate, after the looping tweens have moved
@@ -60,67 +70,71 @@
         Smoke.gameObject.SetActive(false);
         Arrow.gameObject.SetActive(false);
 
-        Pools.gameplay.plateEntity.OnComponentReplaced += (entity, index, previousComponent, newComponent) =>
-        {
-            if (newComponent is CookTimeComponent)
-            {
-                CookTimeComponent cookCom = newComponent as CookTimeComponent;
-
-                // Full opacity at 240 ticks. Example: 120 ticks gives alpha 0.5. Cooking receives
-                // the same ratio.
-                color.a = cookCom.Ticks / 240f;
-                image.color = color;
-
-                Cooking(cookCom.Ticks / 240f);
-            }
-
-            if (newComponent is Position2DComponent)
-            {
-                if (Pools.gameplay.cookContainerEntity.isCooked)
+        _plateEntity = Pools.gameplay.plateEntity;
+        _containerEntity = Pools.gameplay.cookContainerEntity;
+
+        _plateEntity.OnComponentReplaced += PlateEntity_OnComponentReplaced;
+        _plateEntity.OnComponentAdded += PlateEntity_OnComponentAdded;
+        _containerEntity.OnComponentAdded += CookContainerEntity_OnComponentAdded;
+    }
+
+    private void PlateEntity_OnComponentReplaced(Entity entity, int index, IComponent previousComponent, IComponent newComponent)
+    {
+        if (newComponent is CookTimeComponent)
+        {
+            CookTimeComponent cookCom = newComponent as CookTimeComponent;
+
+            // Full opacity at 240 ticks. Example: 120 ticks gives alpha 0.5. Cooking receives
+            // the same ratio.
+            var color = _image.color;
+            color.a = cookCom.Ticks / 240f;
+            _image.color = color;
+
+            Cooking(cookCom.Ticks / 240f);
+        }
+
+        if (newComponent is Position2DComponent)
+        {
+            if (Pools.gameplay.cookContainerEntity.isCooked)
+            {
+                // Advances and holds at the last end frame. Stepping onto that frame sets _done.
+                if (AdvanceFrame(EndAnimationSprites, entity.position2D.Value)
+                    && _spriteId == EndAnimationSprites.Length - 1)
                 {
-                    // A frame advances only after the plate moves more than 2 units since the last
-                    // step, so frames follow drag distance rather than event count.
-                    if (Vector3.Distance(_prevAnimationPosition, entity.position2D.Value) > 2)
-                    {
-                        _prevAnimationPosition = entity.position2D.Value;
-
-                        if(_spriteId > -1)
-                        {
-                            EndAnimationSprites[_spriteId].SetActive(false);
-                        }
-                        // Advances and holds at the last end frame. Reaching that frame sets
-                        // _done.
-                        _spriteId = Mathf.Clamp(++_spriteId, 0, EndAnimationSprites.Length - 1);
-
-                        EndAnimationSprites[_spriteId].SetActive(true);
-                        if (_spriteId == EndAnimationSprites.Length - 1)
-                        {
-                            _done = true;
-                        }
-                    }
+                    _done = true;
                 }
-                else
-                {
-                    if (Vector3.Distance(_prevAnimationPosition, entity.position2D.Value) > 2)
-                    {
-                        _prevAnimationPosition = entity.position2D.Value;
-
-                        if(_spriteId > -1)
-                        {
-                           StateAnimationSprites[_spriteId].SetActive(false);
-                        }
-
-                        // Before baking, frames also advance and hold at the last dough frame.
-                        _spriteId = Mathf.Clamp(++_spriteId, 0, StateAnimationSprites.Length - 1);
-
-                        StateAnimationSprites[_spriteId].SetActive(true);
-                    }
-                }
-            }
-        };
-
-        Pools.gameplay.plateEntity.OnComponentAdded += PlateEntity_OnComponentAdded;
-        Pools.gameplay.cookContainerEntity.OnComponentAdded += CookContainerEntity_OnComponentAdded;
+            }
+            else
+            {
+                // Before baking, frames also advance and hold at the last dough frame.
+                AdvanceFrame(StateAnimationSprites, entity.position2D.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next frame of the given set once the plate has moved more than 2 units since
+    /// the last step, holding at the last frame. Returns whether a step was taken.
+    /// </summary>
+    private bool AdvanceFrame(GameObject[] frames, Vector3 position)
+    {
+        // Frames follow drag distance rather than event count.
+        if (Vector3.Distance(_prevAnimationPosition, position) > 2)
+        {
+            _prevAnimationPosition = position;
+
+            if(_spriteId > -1)
+            {
+                frames[_spriteId].SetActive(false);
+            }
+
+            _spriteId = Mathf.Clamp(++_spriteId, 0, frames.Length - 1);
+
+            frames[_spriteId].SetActive(true);
+            return true;
+        }
+
+        return false;
     }
 
     private void CookContainerEntity_OnComponentAdded(Entity entity, int index, IComponent component)
@@ -248,8 +262,29 @@
 
     public override void Clear()
     {
+        // Stop listening first so teardown changes on the entities do not reach this view.
+        Unsubscribe();
         base.Clear();
         Deactivate();
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the entities they were attached to in Initialize.
+    /// </summary>
+    private void Unsubscribe()
+    {
+        if (_plateEntity != null)
+        {
+            _plateEntity.OnComponentReplaced -= PlateEntity_OnComponentReplaced;
+            _plateEntity.OnComponentAdded -= PlateEntity_OnComponentAdded;
+            _plateEntity = null;
+        }
+
+        if (_containerEntity != null)
+        {
+            _containerEntity.OnComponentAdded -= CookContainerEntity_OnComponentAdded;
+            _containerEntity = null;
+        }
     }
 
     /// <summary>
